When an incoming packet envelope cannot be decoded, the failure from RequestPacket.ReadFrom does not say which of the ten envelope fields was being read. That makes a truncated reply, a peer using different tags and a wrongly typed value hard to tell apart. A failed read should state the field's name and its tag along with the underlying reason. It should reach callers as an InvalidDataException with the first failure kept as its inner exception. Envelopes that decode today must give the same values, and the tags and their order must not change.

ReadFrom is ten direct calls to input.Read, one per property, each with a fixed tag and the required flag set. Nothing in the method handles a failure, so whatever the stream throws goes straight up. The stream is handed a current value, a number and a flag. It has no idea that tag 6 is FuncName, so its own message can at best mention a tag. The one place on the reading side that knows both the name and the tag is this method, and today it adds neither.

That matters because the fields are so alike from outside. MessageType, RequestId and TimeOut go through the same-looking call, and so do ServantName and FuncName, or Context and Status. A stack trace ends in the same reader for several of them, and only line numbers, if symbols are present, tell them apart. UniPacket calls ReadFrom and then resets its stream onto Buffer to get at the inner map, so a message that says the envelope itself failed also separates the two stages of decoding.

I want the field and tag attached right where each read happens. One try around the whole method would need a local variable updated before every call to know how far it got, which doubles the lines and goes wrong quietly if one update is forgotten. A small generic helper that takes the name, the tag and a delegate keeps each field on a single line and has one catch. The names come from nameof, so a renamed property cannot leave a stale label behind. The tag does appear twice per line, once for the message and once in the actual read. I accept that, because the literal passed to input.Read then stays exactly as it is and overload selection is not disturbed.

For the exception type I choose InvalidDataException from System.IO. It says what is wrong in general terms and needs only one import. The first exception goes in as the inner one, and its text is repeated at the end of the message so that a log showing only the outer message is still useful. This is a visible change: code that catches the stream's own exception type around a decode would no longer match. Whether UniPacket or anything above it does so still has to be checked, and such a handler would need to look for the new type or at the inner exception.

Take an envelope that holds tags 1 to 5 and then ends. Under the present lines the sixth call, input.Read(FuncName, 6, true), probably throws because the field is required, and the caller gets that exception with no mention of FuncName. Under the new lines the caller gets an InvalidDataException whose message starts with "RequestPacket field FuncName (tag 6) could not be read: " and continues with the stream's own text. For a complete envelope with RequestId 7, the property ends up as 7 both before and after, since the delegate makes the same call and the result is returned untouched.

Properties are still assigned one at a time, so in that truncated example Version through ServantName already hold the new values when the failure surfaces. That is how it behaves now, and making the read all-or-nothing is a separate decision, so I only state it in the method's summary. The catch covers every exception type, because I am not certain which ones the stream raises for bad lengths or types. A null stream would therefore also be reported as an unreadable Version field, with the NullReferenceException inside to give the real cause away.

WriteTo needs no change, because the tags and their order remain as they are and nothing about the written bytes is involved. The summary on ReadFrom does need to describe the new failure, since that is now part of what a caller can rely on.

A test should write a full envelope, read it back and compare all ten properties. A second should write only the first few tags, then assert the exception type, that the message contains the first missing field's name and tag, and that the inner exception is set. Repeating that for a string, an integer and a map field would guard against a label paired with the wrong tag.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace JceSharp
 {
@@ -53,20 +54,38 @@
 
         /// <summary>
         /// Each field is read with the required flag set, and its current value is passed alongside
-        /// the tag.
+        /// the tag. A field that cannot be read raises InvalidDataException, which names the field
+        /// and its tag and keeps the first failure as its inner exception. Fields read before the
+        /// failure keep their new values.
         /// </summary>
         public override void ReadFrom(JceInputStream input)
         {
-            Version = input.Read(Version, 1, true);
-            PackageType = input.Read(PackageType, 2, true);
-            MessageType = input.Read(MessageType, 3, true);
-            RequestId = input.Read(RequestId, 4, true);
-            ServantName = input.Read(ServantName, 5, true);
-            FuncName = input.Read(FuncName, 6, true);
-            Buffer = input.Read(Buffer, 7, true);
-            TimeOut = input.Read(TimeOut, 8, true);
-            Context = input.Read(Context, 9, true);
-            Status = input.Read(Status, 10, true);
+            Version = ReadField(nameof(Version), 1, () => input.Read(Version, 1, true));
+            PackageType = ReadField(nameof(PackageType), 2, () => input.Read(PackageType, 2, true));
+            MessageType = ReadField(nameof(MessageType), 3, () => input.Read(MessageType, 3, true));
+            RequestId = ReadField(nameof(RequestId), 4, () => input.Read(RequestId, 4, true));
+            ServantName = ReadField(nameof(ServantName), 5, () => input.Read(ServantName, 5, true));
+            FuncName = ReadField(nameof(FuncName), 6, () => input.Read(FuncName, 6, true));
+            Buffer = ReadField(nameof(Buffer), 7, () => input.Read(Buffer, 7, true));
+            TimeOut = ReadField(nameof(TimeOut), 8, () => input.Read(TimeOut, 8, true));
+            Context = ReadField(nameof(Context), 9, () => input.Read(Context, 9, true));
+            Status = ReadField(nameof(Status), 10, () => input.Read(Status, 10, true));
+        }
+
+        /// <summary>
+        /// Runs the read of one field and adds the field name and tag to any failure.
+        /// </summary>
+        private static T ReadField<T>(string field, int tag, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"RequestPacket field {field} (tag {tag}) could not be read: {ex.Message}", ex);
+            }
         }
     }
 }
